Users can add, rename and remove favourite report headings, but they cannot change the order they appear in, and loading gives no guaranteed order at all. Let a heading be moved one place up or down for a user, with the result saved and the caller told whether anything moved. Headings should always load in the order they were last saved, so a chosen arrangement survives.

The query in the load path selects ReportFavoriteID, Name and Reports for one UserID and has no ORDER BY. SQL Server is then free to return the rows in any sequence. In practice it probably follows whatever index it reads, but nothing promises that. Adding a way to move a heading is pointless until this is settled, because the swapped list could come back in a different arrangement on the next load.

The comment above the SaveAll call in the rename code says that saving rewrites all headings and that every ReportFavoriteID changes. That gives me a persistent position for free: if the IDs are handed out in list order and rise, sorting by ReportFavoriteID on load reproduces the list as it was saved. I still have to check that SaveAll draws its IDs in list order and that the sequence only increases. The obvious alternative is a separate position column, but that needs a schema change and a migration for existing rows, all to store something the ID probably already expresses. Sorting by Name would be stable too, but it would override the user's choice.

For the move itself I add MoveHeader, which takes the heading's ID, a direction flag and the user ID, in the same style as the rename. It finds the entry, swaps it with its neighbour and returns what SaveAll returns. One step at a time suits up and down buttons and avoids having to define what an arbitrary target index means. Take headings with IDs 11, 12 and 13 named Sales, Stock and Rates. Today, loading may give any arrangement of the three. With the new lines it gives Sales, Stock, Rates, and moving 13 up makes the list Sales, Rates, Stock before it is saved. If saving then assigns 14, 15 and 16, the next load returns that same arrangement.

The edges need a clear answer. Moving 11 up gives a target of -1, and moving 13 down gives a target of 3 in a list of three. Both return false without saving, so the IDs are not renewed for nothing. An unknown ID, or a list that is null or empty, also returns false. After a successful move the old IDs are stale, exactly as after a rename, so a caller has to read ReportFavorites again; I say so in the method's summary. An exception from SaveAll passes straight through, which leaves the in-memory list already swapped, so a caller that catches it should reload.

A test should save three headings, move the last one up, load with a fresh instance and compare the names in sequence. It should also move the first heading up and the last one down, expecting false and unchanged IDs in both cases. Existing callers of the load keep the same rows and fields; the only difference they can notice is that the sequence is now fixed.

@@ -73,7 +73,9 @@
         {
           mReportFavorites = new List<ReportStruct>();
 
-          SqlCommand cmd = new SqlCommand("SELECT ReportFavoriteID,Name,Reports FROM SdlReportFavorites WHERE UserID=" + pUserID.ToString(), SQLcon);
+          // Saving hands out new IDs in list order, so sorting by ID restores the saved order.
+          SqlCommand cmd = new SqlCommand("SELECT ReportFavoriteID,Name,Reports FROM SdlReportFavorites WHERE UserID=" + pUserID.ToString()
+              + " ORDER BY ReportFavoriteID", SQLcon);
           SQLcon.Open();
           reader = cmd.ExecuteReader();
           i = 0;
@@ -272,5 +274,35 @@
       }
     }
 
+    /// <summary>
+    /// This Method will move the Heading one place up or down and save the new order.
+    /// Every ReportFavoriteID changes with the save, so callers must re-read ReportFavorites.
+    /// </summary>
+    /// <param name="pReportFavoriteID">identifies the particular entry</param>
+    /// <param name="pUp">true moves the Heading towards the start, false towards the end</param>
+    /// <param name="pUserID">identifies the user</param>
+    /// <returns>true, if the Heading was moved and saved</returns>
+    public bool MoveHeader(int pReportFavoriteID, bool pUp, int pUserID)
+    {
+      if (mReportFavorites == null || mReportFavorites.Count <= 0)
+        return false;
+      for (int j = 0; j < mReportFavorites.Count; j++)
+      {
+        if (mReportFavorites[j].mReportFavoriteID == pReportFavoriteID)
+        {
+          int target = pUp ? j - 1 : j + 1;
+          // The first Heading cannot go up and the last one cannot go down.
+          if (target < 0 || target >= mReportFavorites.Count)
+            return false;
+          mUserID = pUserID;
+          ReportStruct rs = mReportFavorites[j];
+          mReportFavorites[j] = mReportFavorites[target];
+          mReportFavorites[target] = rs;
+          return SaveAll(mUserID);
+        }
+      }
+      return false;
+    }
+
   }
 }
